Adding an entry to a session memory note's mutation history gets more expensive as the history grows. Every earlier entry is copied into its own separate piece of memory before the array is written out again, and the new entry is turned into text and parsed back before it is stored. A note that is changed at many steps pays this on every change. Recording a mutation should allocate far less, with no per-entry copies. The stored JSON must stay the same, including property order, escaping and timestamp format, and unreadable history must still restart with only the new entry.

AppendMutationHistory keeps the history as JSON array text, so each call has to turn the old text into new text that is one entry longer. Today it parses MutationHistoryJson into a JsonDocument, calls Clone on every element, collects the clones in a list, adds the new entry and serializes the list. The clones exist only because the elements have to outlive the document, which is disposed when the using scope ends. Nothing inspects or changes them in between, so they are pure carrying cost.

The new entry takes a detour of its own. An anonymous object is serialized to a string, the string is parsed into a second JsonDocument, its root is cloned, and that clone is serialized once more with the rest. For a history of 200 entries, one call therefore parses the old array once, makes 201 clones and writes the new entry twice. The next call does the same with 202. A note that changes often pays a steadily larger allocation bill for each small addition.

The elements can instead be written while their document is still open. I open a Utf8JsonWriter over an ArrayBufferWriter, start the array, let each parsed element write itself with WriteTo inside the existing using scope, then write the three properties of the new entry directly and close the array. With the same 200 entries there is still one parse, but no clones, no list and no second document. The work still grows with the length of the history, since the whole text is read and written each time. What goes away is the allocation per entry and the round trip for the new one.

A cheaper-looking option is to cut the closing bracket off the stored string and append the new object as text. I don't want that. It would still need a check that the text is a well-formed array, special handling for an empty one, and care with trailing whitespace. It would also carry the stored spacing forward, whereas the present code normalizes it on every write. The column may come back from the database with different spacing, so keeping that normalization is the safer choice.

The output has to match what the serializer produces now. A Utf8JsonWriter with default options writes compact JSON with the default escaping, which is also what JsonSerializer uses here without options. The names reason, mutatedBy and at stay in that order, and WriteString has a DateTime overload that gives the same ISO 8601 form. Starting from "[]" with reason "location-set" and author "ops", both versions give one object holding those two strings and the current UTC time. An author such as "Zoë" is stored with the escape \u00EB in both.

Recovery from bad text needs some thought, because the array is now opened before the old text is parsed. JsonDocument.Parse reads the complete text before it returns, so malformed input such as "[{" throws before a single element reaches the writer. The catch swallows that JsonException and the new entry becomes the only element. With "{}" the parse succeeds but the root is not an array, so nothing is copied and the result again has one element. Both cases end as they do today, and no half-copied history can result.

Two details follow from the writer. It holds bytes back until it is flushed, so Flush has to run before the buffer is decoded, otherwise the text would be incomplete. The starting capacity is the length of the stored text plus 256, which is only a hint: the buffer grows when escaping or a long reason needs more room. The imports change as well, with System.Buffers and System.Text needed for the buffer and the decoding, while the list and LINQ imports lose their only use. The summary that explains the clones has to be rewritten, because its reason no longer holds.

A test should pin the text rather than the speed. Two mutations in a row should give a two-element array with the older entry first and unchanged, and the property order should be checked on the raw string. An author with a quote or a non-ASCII letter should read back intact. The malformed and non-array cases deserve one test each, though the private setter probably means the test has to set the stored text through reflection or the database context.

@@ -8,8 +8,8 @@
  * and leaves the content in place.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using NorraTia.SharedKernel;
 
@@ -165,19 +165,28 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole history on every write: it parses the stored array, clones each element,
-    /// adds the new entry and serializes the list back. The clones are needed because a JsonElement
-    /// points into its JsonDocument, which the using declaration disposes when its scope ends.
+    /// Rebuilds the whole history on every write: it parses the stored array, writes each element
+    /// straight into the output buffer and adds the new entry after them. The elements are written
+    /// while their JsonDocument is still open, so none of them has to be cloned.
     /// </summary>
     private void AppendMutationHistory(string reason, string mutatedBy)
     {
-        List<JsonElement>? history = null;
+        // The capacity is a hint: the stored text plus room for one entry. The buffer grows if
+        // that is not enough.
+        ArrayBufferWriter<byte> buffer = new(MutationHistoryJson.Length + 256);
+        using Utf8JsonWriter writer = new(buffer);
+        writer.WriteStartArray();
         try
         {
             using JsonDocument existing = JsonDocument.Parse(MutationHistoryJson);
             if (existing.RootElement.ValueKind == JsonValueKind.Array)
             {
-                history = existing.RootElement.EnumerateArray().Select(e => e.Clone()).ToList();
+                // Parse has already read the complete text, so a malformed history never gets here
+                // and cannot leave a partial copy in the buffer.
+                foreach (JsonElement element in existing.RootElement.EnumerateArray())
+                {
+                    element.WriteTo(writer);
+                }
             }
         }
         catch (JsonException)
@@ -185,20 +194,18 @@
             // Corrupt history is non-fatal — reinitialize.
         }
 
-        // If the stored text was malformed or its root was not an array, the earlier entries are
-        // dropped and the history restarts with only this entry. Example: starting from "[]", one
-        // call yields a one-element array with reason, mutatedBy and at.
-        history ??= new List<JsonElement>();
-        using JsonDocument entry = JsonDocument.Parse(JsonSerializer.Serialize(new
-        {
-            reason,
-            mutatedBy,
-            at = System.DateTime.UtcNow
-        }));
-        // The entry's own document is also disposed at scope end, so its root is cloned before it
-        // is kept.
-        history.Add(entry.RootElement.Clone());
-        MutationHistoryJson = JsonSerializer.Serialize(history);
+        // If the stored text was malformed or its root was not an array, nothing was copied above
+        // and the history restarts with only this entry. Example: starting from "[]", one call
+        // yields a one-element array with reason, mutatedBy and at.
+        writer.WriteStartObject();
+        writer.WriteString("reason", reason);
+        writer.WriteString("mutatedBy", mutatedBy);
+        writer.WriteString("at", System.DateTime.UtcNow);
+        writer.WriteEndObject();
+        writer.WriteEndArray();
+        // The writer holds bytes back until it is flushed.
+        writer.Flush();
+        MutationHistoryJson = Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 
     private static void ValidateGuid(Guid value, string name)
